Localized strings skip the parent of a regional culture. With the current culture set to fr-CA and only a neutral French dictionary registered, every string comes from the fallback language instead of French. Lookups should use the nearest parent culture's dictionary before falling back.

GetLocalizedString looks up a dictionary only for the exact culture it is given. If `_dictionaries` has no entry for that key, it goes straight to the else branch. That branch recurses into the fallback culture or returns the key itself. CultureInfo already models the hierarchy through its Parent property: fr-CA leads to fr, and fr leads to the invariant culture. The service ignores that, so a single neutral dictionary cannot serve all its regional variants. A maintainer would have to register a separate dictionary for every specific culture.

I plan to add a private helper that walks from the given culture up its Parent chain and returns the first registered dictionary. GetLocalizedString will call it instead of the exact ContainsKey lookup. I am leaving the public GetDictionary exact. Its summary promises the dictionary "for a specific CultureInfo", and callers such as GetCurrentDictionary probably rely on that meaning. Changing it would alter results outside string resolution. The rest of GetLocalizedString can stay as it is. An empty translation still tries the fallback culture and then the key. A missing dictionary still goes to the fallback, or to the key when the culture is the fallback.

The invariant culture is its own parent, so the walk checks for an empty Name and stops. The lookup happens before that check, so a dictionary registered for the invariant culture is still found. The recursion guard compares `culture.Name` with the fallback's name, and that stays sound. When the fallback culture has no dictionary of its own, the recursive call now resolves through the fallback's parents too. The else-branch comment needs to mention parents so it stays true.

Example: dictionaries exist for fr and en-US, the fallback is en-US, the current culture is fr-CA, and fr translates "BtnOk" as "Valider". Today the result is the en-US text, or "BtnOk" if en-US has no translation. With the helper the result is "Valider". For de-DE with no German dictionary at all, the walk goes de-DE, de, then the invariant culture, finds nothing, and the fallback applies exactly as now. Tests should pin down both cases. They should also check that an exact regional dictionary wins over its neutral parent.

@@ -173,6 +173,30 @@
 
 
         /// <summary>
+        /// Finds the dictionary for a culture, or for its nearest parent culture when the culture
+        /// itself has none. For example, fr-CA uses the fr dictionary if only that one exists.
+        /// </summary>
+        /// <returns>The closest dictionary, or null if neither the culture nor its parents have one.</returns>
+        private static ILanguageDictionary FindDictionary(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (current != null)
+            {
+                if (Instance._dictionaries.ContainsKey(current))
+                {
+                    return Instance._dictionaries[current];
+                }
+                // The invariant culture is its own parent, so the walk stops there.
+                if (string.IsNullOrEmpty(current.Name))
+                {
+                    break;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null until a current culture is set, or when no dictionary is registered for
         /// that culture.
         /// </summary>
@@ -221,10 +245,8 @@
                 return string.Empty;
             }
 
-            if (Instance._dictionaries.ContainsKey(culture))
-            {
-                dictionary = Instance._dictionaries[culture];
-            }
+            // A specific culture without its own dictionary uses the one of its parent culture.
+            dictionary = FindDictionary(culture);
 
             if (dictionary != null)
             {
@@ -250,7 +272,7 @@
             }
             else
             {
-                // With no dictionary for this culture, the fallback is tried. If the fallback has
+                // With no dictionary for this culture or its parents, the fallback is tried. If the fallback has
                 // none either, the recursive call returns the key.
                 if (Instance._fallbackCulture != null && !culture.Name.Equals(Instance._fallbackCulture.Name))
                 {
